The two wrappers that return interpolated matrix arrays from core.dll say nothing when the native side misbehaves. If the fill call reports a different number of matrices than the count call, the caller still gets an array of the first size and no hint that its contents are suspect. If the count is negative, all that surfaces is a bare OverflowException. Please make both situations leave a trace message naming the native entry, the numbers involved and the inputs, so a bad tool path can be followed back to its call. Returned arrays and exceptions must stay as they are.

Both wrappers follow the same protocol. They call the native entry once with a null buffer and a length of 0, take the returned int as the number of elements, allocate an array of that size, and call the same entry again to fill it. The first int decides everything; the second one is thrown away, and the comment above the fill call in InterpolateClMats says so openly.

That discarded int is the only sign the managed side gets that the two calls disagree. Suppose the count call returns 5 and the fill call returns 3. Today the caller receives five matrices. If the native side really wrote only three, the last two are still the all-zero values a fresh array starts with, and they travel onward as if they were poses. Nothing at this boundary records that anything went wrong, so the symptom appears much later, far from its cause.

The negative case is louder but hardly more helpful. With a count of -1, the expression new mat4d_t[count] throws OverflowException, which says nothing about which native entry produced the number or what it was asked to interpolate. The stack trace leads to the wrapper, but the matrix and the target that provoked the answer are gone. Those inputs are exactly what somebody needs to replay the call.

So I want two messages. A negative count is an error, because the allocation right after it is certain to fail. A fill result that differs from the count is a warning, because the array still goes back to the caller and may even be usable. Each message carries the native entry name, the returned numbers and the two inputs. For the 5 and 3 example, the warning says the entry returned 3 from its fill call after 5 from its count call, and that the returned array keeps 5 elements.

What callers get must not move. MotionUtil goes through both wrappers, and it may rely on the array length or on the exception type. I therefore do not trim the array to the fill result, and I do not replace the OverflowException with something friendlier. Trimming is tempting for the 5 and 3 case, but it would change results on the strength of a number whose exact meaning belongs to the native side. A diagnostic should tell people about the disagreement, not settle it.

There is one assumption I have to be honest about. The wrappers already treat the int from the null-buffer call as an element count, and I read the int from the fill call the same way. That is probably right, since it is the same export with the same return slot, but it still has to be checked against the native source. If the fill call turned out to return a status instead, every healthy call could produce a warning. That would be noisy, yet the arrays would remain correct, and the condition lives in one comparison per wrapper.

For the output I choose the static Trace class over a dedicated TraceSource. A private TraceSource keeps its own listener collection, so a listener the application attaches to Trace.Listeners would not receive its messages, and I would need a way to expose the source for configuration. With Trace, one listener at application level is enough. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default in both Debug and Release; a build that turns it off loses the messages and nothing else.

The entry names deserve some care. A message that quotes the wrong export is worse than no message, and typing the string once in the attribute and again in the wrapper invites that. I put each of the two names in a private constant and use it for both the EntryPoint and the message. An attribute argument accepts a constant string, so the binding resolves to the same export as today.

The inputs are structs whose members I would rather not depend on here. Interpolating them into the message directly might print only a type name, if they have no ToString of their own. These types cross the boundary by reference and by name are probably plain runs of doubles, so I print the memory of each value as doubles, in the invariant culture and with the round-trip format. A value whose first three numbers are 1, 0 and 0.5 starts as [1, 0, 0.5 whatever the machine's locale, and the figures can be pasted back without losing precision.

The formatting must never become a new failure, least of all just before the OverflowException it is meant to explain. MemoryMarshal.Cast throws for a type that holds references, so the helper tests for that first and falls back to the type name. I prefer this to an unmanaged constraint, because the helper then makes no demand on how the geometry types are declared.

Cost matters too, since interpolation probably runs once per tool-path point. On a healthy call the additions are two integer comparisons: count below zero, and fill result unequal to count. The strings are built only inside the helpers, after a comparison has already failed. On a path where every point misbehaves there is one message per call, and I accept that, because each one describes different inputs and throttling could hide the first bad point of a later run.

A count of 0 stays silent as long as the fill call also returns 0. An empty array is an answer the present comment already treats as ordinary, and I have no ground for calling it a fault. If the count is 0 and the fill call then returns 2, the two numbers differ and the warning appears, which is right: the native side claims matrices that the empty array cannot hold. With a count of -1 only the error appears, because the allocation throws before the fill call is reached.

The comments need to follow. The one saying that the second return value is ignored becomes false, so it has to explain the comparison instead. The summary on the two bindings, which only says they return an int, should state that the wrappers read it as an element count on both calls. The header should mention that the wrappers report counts that do not fit, since that is now part of what they do.

For tests, the useful thing to pin down is silence: attach a listener to Trace.Listeners, run both wrappers on ordinary inputs against the real core.dll, and assert that no message arrives and that the arrays match the present ones. That same test would settle the assumption about the fill result. Forcing a mismatch or a negative count needs a stand-in native library exporting the two entries, and there I would assert the entry name, both numbers, the unchanged array length, and that OverflowException still comes out for -1.

@@ -2,10 +2,15 @@
  * Declares P/Invoke bindings into core.dll for motion geometry, per-step spindle and feed
  * quantities, matrix interpolation and two stateful native valve objects addressed by nint
  * handles. It also provides two wrappers that turn a count-then-fill buffer protocol into managed
- * arrays. Vectors and matrices cross the boundary by reference through in and out parameters, and
+ * arrays and write a trace message when the native counts are negative or disagree.
+ * Vectors and matrices cross the boundary by reference through in and out parameters, and
  * scalars go by value. A valve handle comes from a __new entry, is the first argument to every
  * other entry of that valve, and ends with the matching __delete.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Hi.Geom;
 
@@ -18,6 +23,13 @@
 /// </summary>
 internal static class NativeMotionApi
 {
+    /// <summary>
+    /// The two count-then-fill entries are named once here, so that the binding and the trace
+    /// messages of its wrapper always quote the same export.
+    /// </summary>
+    private const string InterpolateClMatEntry = "motion_util__interpolate_cl_mat";
+    private const string InterpolateClRotMatByClNormalEntry = "motion_util__interpolate_cl_rot_mat_by_cl_normal";
+
     /// <summary>
     /// The int results of the is_ queries are raw native values and nothing here converts them to
     /// bool, so callers compare against zero, as ClMachiningValve does with its own int results.
@@ -40,12 +52,12 @@
     internal static extern void MotionUtilCompose(in mat4d_t first, in mat4d_t second, out mat4d_t p2);
     /// <summary>
     /// These two entries take an array and an int that the wrappers set to the array length, and
-    /// they return an int. [Out] makes the marshaller copy the elements written natively back into
-    /// the managed array.
-    /// </summary>
-    [DllImport("core.dll", EntryPoint = "motion_util__interpolate_cl_mat")]
+    /// they return an int that the wrappers read as an element count on both calls. [Out] makes
+    /// the marshaller copy the elements written natively back into the managed array.
+    /// </summary>
+    [DllImport("core.dll", EntryPoint = InterpolateClMatEntry)]
     internal static extern int MotionUtilInterpolateClMat(in mat4d_t cl_mat0, in dvec3d_t target_cl, [Out] mat4d_t[] p2, int p3);
-    [DllImport("core.dll", EntryPoint = "motion_util__interpolate_cl_rot_mat_by_cl_normal")]
+    [DllImport("core.dll", EntryPoint = InterpolateClRotMatByClNormalEntry)]
     internal static extern int MotionUtilInterpolateClRotMatByClNormal(in mat4d_t cl_mat0, in vec3d_t target_cl_normal, [Out] mat4d_t[] p2, int p3);
     [DllImport("core.dll", EntryPoint = "milling_motion_util__get_minimum_orientation_mat4d")]
     internal static extern void MillingMotionUtilGetMinimumOrientationMat4d(in dvec3d_t cl, out mat4d_t p1);
@@ -186,12 +198,21 @@
         // With a null buffer and a 0 length, the return value is used only as the element count to
         // allocate.
         int count = MotionUtilInterpolateClMat(in clMat0, in targetCl, null, 0);
+        if (count < 0)
+        {
+            TraceNegativeCount(InterpolateClMatEntry, count, in clMat0, in targetCl);
+        }
         // A count of 0 yields an empty array, and a negative count makes this allocation throw
-        // OverflowException.
+        // OverflowException, after the trace message above has recorded the inputs.
         var mat4ds = new mat4d_t[count];
-        // The return value of this second call is ignored, and the array length from the first
-        // call is passed in, so both calls must see the same inputs.
-        MotionUtilInterpolateClMat(in clMat0, in targetCl, mat4ds, count);
+        // The array length from the first call is passed in, so both calls must see the same
+        // inputs. The second return value is only compared for the trace message; the array goes
+        // back to the caller at its full length either way.
+        int filled = MotionUtilInterpolateClMat(in clMat0, in targetCl, mat4ds, count);
+        if (filled != count)
+        {
+            TraceFillMismatch(InterpolateClMatEntry, count, filled, in clMat0, in targetCl);
+        }
 
         return mat4ds;
     }
@@ -203,9 +224,63 @@
     internal static mat4d_t[] InterpolateClRotMatsByClNormal(in mat4d_t clMat0, in vec3d_t targetClNormal)
     {
         int count = MotionUtilInterpolateClRotMatByClNormal(in clMat0, in targetClNormal, null, 0);
+        if (count < 0)
+        {
+            TraceNegativeCount(InterpolateClRotMatByClNormalEntry, count, in clMat0, in targetClNormal);
+        }
         var mat4ds = new mat4d_t[count];
-        MotionUtilInterpolateClRotMatByClNormal(in clMat0, in targetClNormal, mat4ds, count);
+        int filled = MotionUtilInterpolateClRotMatByClNormal(in clMat0, in targetClNormal, mat4ds, count);
+        if (filled != count)
+        {
+            TraceFillMismatch(InterpolateClRotMatByClNormalEntry, count, filled, in clMat0, in targetClNormal);
+        }
 
         return mat4ds;
     }
+
+    /// <summary>
+    /// Reported as an error, because the allocation that follows in the wrapper is bound to throw.
+    /// </summary>
+    private static void TraceNegativeCount<TTarget>(string entryPoint, int count, in mat4d_t clMat0, in TTarget target)
+        where TTarget : struct
+    {
+        string inputs = DescribeInputs(in clMat0, in target);
+        Trace.TraceError(FormattableString.Invariant(
+            $"{entryPoint} returned the negative element count {count}; {inputs}"));
+    }
+
+    /// <summary>
+    /// Reported as a warning, because the caller still receives an array of count elements.
+    /// </summary>
+    private static void TraceFillMismatch<TTarget>(string entryPoint, int count, int filled, in mat4d_t clMat0, in TTarget target)
+        where TTarget : struct
+    {
+        string inputs = DescribeInputs(in clMat0, in target);
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"{entryPoint} returned {filled} from its fill call after {count} from its count call; the returned array keeps {count} elements; {inputs}"));
+    }
+
+    private static string DescribeInputs<TTarget>(in mat4d_t clMat0, in TTarget target)
+        where TTarget : struct
+    {
+        return "clMat0 = " + DescribeDoubles(in clMat0) + ", target = " + DescribeDoubles(in target);
+    }
+
+    /// <summary>
+    /// Prints the memory of a geometry struct as doubles in round-trip form, so that the native
+    /// call can be replayed from the message. A type holding references cannot be read that way
+    /// and is given by name, so that describing an input never throws.
+    /// </summary>
+    private static string DescribeDoubles<T>(in T value)
+        where T : struct
+    {
+        if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
+        {
+            return typeof(T).Name;
+        }
+        double[] numbers = MemoryMarshal.Cast<T, double>(new ReadOnlySpan<T>(new[] { value })).ToArray();
+        string[] texts = Array.ConvertAll(numbers, n => n.ToString("R", CultureInfo.InvariantCulture));
+
+        return "[" + string.Join(", ", texts) + "]";
+    }
 }
